A report row built from a single time entry can contradict itself. When the entry has an hourly rate of zero and is linked to an invoice, the row reports no billable time but still reports its full LDurationInvoiced as invoiced time. Time that is not billable should not show up as invoiced, because any total built from such rows can then show more invoiced than billable time. A zero-rate entry should count as neither billable nor invoiced, whether or not it is on an invoice. Entries with a non-zero rate must keep their present figures, and the documentation should state the rule.

The constructor for a single time entry settles billable and invoiced time in two independent decisions. Billable time looks at DecHourlyRate: a rate of zero gives 0, anything else gives LDurationInvoiced. Invoiced time looks only at TInvoice: no invoice gives 0, otherwise it takes LDurationInvoiced directly. The second decision never asks about the rate, so the rule that a zero-rate entry is not billable is applied to one figure and forgotten for the other. The existing comment even spells out the outcome, which reads to me as a description of a gap and not as a reason for it.

Take an entry with LDuration 3600, LDurationInvoiced 1800, rate 0 and an invoice attached. Today the row has worked time 3600, billable time 0 and invoiced time 1800. Half an hour has been invoiced out of no billable time at all, which is a combination nobody can interpret. With the rate deciding both figures, the same entry gives 3600, 0 and 0. If I raise the rate to 80 and leave everything else alone, the row has 3600, 1800 and 1800 both before and after, so the ordinary invoiced entry is not disturbed.

The effect does not stay inside one row. I know that at least one report adds ZeitVerrechnetInSekunden from its current row to a group sum, so a wrong value in a row of this kind would carry straight into a total. Whether that particular report is fed by rows from single entries still has to be checked, but the figure is wrong at its source either way, and that is where it should be put right.

I want the rate check to come first and govern both durations. In the zero-rate branch both become 0. In the other branch billable time is LDurationInvoiced as before, and the question about TInvoice is asked only there, choosing between 0 and the billable time just determined. Taking the invoiced value from the billable field states the relationship directly: for a single entry, invoiced time is billable time that has reached an invoice. A later change to how billable time is derived then reaches both figures, which is exactly what the present arrangement fails to do.

The smaller alternative is to add a second rate comparison to the invoice condition. It would give the same numbers, but the rule would then live in two places again, and that separation is what let the figures drift apart. Going the other way, and calling a zero-rate entry billable once it is invoiced, would contradict the comment that such an entry counts as not billable at all, and would alter billable totals as well. I also do not want to correct the value in the setter of ZeitVerrechnetInSekunden, since callers accumulate totals through it and it should keep storing what it is given.

The edge cases are few. A zero-rate entry without an invoice already yields 0 for both and continues to. A non-zero rate without an invoice keeps LDurationInvoiced as billable and 0 as invoiced. The comparison is with exactly 0.0m, so a very small or a negative rate still goes down the non-zero path as it does now. Worked time is taken from LDuration before any of this and is unaffected, and the revenue figures are computed afterwards by BcLeistungen, which I leave alone.

The comments need to follow. The remark that invoiced time skips the rate check becomes false and has to go. I also want the duration fields and the two public properties to state the rule, because someone reading only ZeitVerrechnetInSekunden has no hint today that the rate matters. The wording has to be limited to rows from a single time entry, since totals can also be set from outside and nothing enforces the relationship there.

A test should cover the four combinations of zero or non-zero rate with and without an invoice, using different values for LDuration and LDurationInvoiced so that a mix-up between them is noticed. The decisive case is rate zero with an invoice, which must give 0 for both figures while worked time stays at the full duration. The case of a non-zero rate with an invoice guards against the correction reaching too far.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Durations are whole seconds; the rate and percentage properties convert them to hours by
-        /// dividing by 3600.
+        /// dividing by 3600. In a row built from a single time entry, the invoiced duration is
+        /// either zero or equal to the billable one.
         /// </summary>
         private Int64                       mZeitGeleistetInSekunden            ;
         private Int64                       mZeitVerrechenbarInSekunden         ;
@@ -79,27 +80,28 @@
             // Worked time is the entry's full duration, whatever its rate or invoice state.
             mZeitGeleistetInSekunden = pZeiteintrag.LDuration ;
 
-            // An entry with an hourly rate of zero counts as not billable at all: with LDuration
-            // 3600 and LDurationInvoiced 1800 at rate 0, billable time is 0 rather than 1800.
+            // An entry with an hourly rate of zero counts as neither billable nor invoiced: with
+            // LDuration 3600 and LDurationInvoiced 1800 at rate 0, both times are 0 rather than
+            // 1800, even when the entry is linked to an invoice.
             if (pZeiteintrag.DecHourlyRate == 0.0m)
             {
                 mZeitVerrechenbarInSekunden = 0 ;
+                mZeitVerrechnetInSekunden   = 0 ;
             }
             else
             {
                 mZeitVerrechenbarInSekunden = pZeiteintrag.LDurationInvoiced ;
-            }
-
-            // Invoiced time counts only once the entry is linked to an invoice. It takes
-            // LDurationInvoiced without the rate check above, so a rate-zero entry on an invoice
-            // has billable time 0 but invoiced time equal to LDurationInvoiced.
-            if (pZeiteintrag.TInvoice == null)
-            {
-                mZeitVerrechnetInSekunden = 0 ;
-            }
-            else
-            {
-                mZeitVerrechnetInSekunden = pZeiteintrag.LDurationInvoiced ;
+
+                // Invoiced time counts only once the entry is linked to an invoice; it then equals
+                // the billable time.
+                if (pZeiteintrag.TInvoice == null)
+                {
+                    mZeitVerrechnetInSekunden = 0 ;
+                }
+                else
+                {
+                    mZeitVerrechnetInSekunden = mZeitVerrechenbarInSekunden ;
+                }
             }
 
             // Net and gross revenue are computed by BcLeistungen with the given currency
@@ -366,7 +368,8 @@
         }
 
         /// <summary>
-        /// Dauer in Sekunden, die auch verrechnet wird.
+        /// Dauer in Sekunden, die auch verrechnet wird. Bei Daten eines einzelnen Zeiteintrags
+        /// mit Stundensatz 0 ist sie 0.
         /// </summary>
         public System.Int64 ZeitVerrechenbarInSekunden
         {
@@ -381,7 +384,8 @@
         }
 
         /// <summary>
-        /// Dauer in Sekunden, die auch verrechnet wurde.
+        /// Dauer in Sekunden, die auch verrechnet wurde. Bei Daten eines einzelnen Zeiteintrags
+        /// mit Stundensatz 0 ist sie 0, auch wenn der Zeiteintrag einer Rechnung zugeordnet ist.
         /// </summary>
         public System.Int64 ZeitVerrechnetInSekunden
         {
